A view that opens a chest has to set both the next card and the last-card flag on the chest controller before every open or pop step. Nothing ties the two together, so one forgotten assignment replays an old card or plays the wrong ending.

Let a view hand over all the cards of a chest once, in order. Each open or pop should then bring up the next card and know whether it is the last. The view should be able to read how many cards remain. A shadow chest given the same cards must keep step without showing any card itself. Views that set the values by hand must work as before.

The controller holds two public fields that describe the current step: chestCardVo, the card that OpenChest and PopChest hand to the RefreshCardCallbcak subscribers, and IsLast, which changes which bools the open and pop steps set. ChangeChestState never touches either of them before it dispatches. It refreshes _animator and goes straight into the switch, so whatever a view last wrote is what the step uses.

That leaves the view responsible for keeping two related values in line. Both follow from one fact, the position in the list of cards, yet they are assigned separately. OpenReelectChestView sets IsLast to false and then assigns chestCardVo, and OpenChestView sets IsLast to true. If a view advances the card but not the flag, the chest shows the final card while animating as though more were coming. If it advances the flag but not the card, the previous card goes out again. The controller has no way to notice either slip.

So I want the controller to accept the whole chest at once and derive both values itself. LoadCards takes any sequence of ChestCardVO and copies it into a queue. A private TakeNextCard removes the front card, puts it in chestCardVo and sets IsLast to whether the queue is now empty. With one source for both values, they cannot drift apart.

The timing matters. Taking the card inside OpenChest and PopChest looks tempting, since that is where it is handed out, but the open and pop steps need IsLast when they set the animator bools, and OpenChest probably runs later, from the animation. So the card is taken in ChangeChestState, before the switch, and only for the open and pop states. Doing it there rather than inside the individual Play methods also serves OneOfTwoChestAnimationController, which overrides PlayOpen and PlayPop: the values are settled before any override runs.

Take a chest with cards A, B and C. Today the view writes A and false, opens, writes B and false, pops, writes C and true, pops. If it forgets the last flag, the final pop runs with IsLast still false. With the new code, LoadCards leaves CardsLeft at 3, IsLast false and chestCardVo null. Open gives A with CardsLeft 2 and IsLast false, the first pop gives B with 1 and false, and the second pop gives C with 0 and true. A single-card chest reports IsLast false after loading and true as soon as open takes its only card, which is in time for the open step.

The shadow chest needs separate thought. The views set IsShadow on a second controller that mirrors the main one, and its animation should depend on the same IsLast. If it also received the card, OpenChest would pass its null check, and the open and empty effects would be switched on for a chest that is supposed to hide them. It would also raise RefreshCardCallbcak, which probably has no subscriber on the shadow. So TakeNextCard advances the queue and IsLast for a shadow but never stores the card. OpenChest then takes its existing early return, and a view can give both controllers the same list.

Loading also has to clear the previous chest. LoadCards sets chestCardVo to null and IsLast to whether the new queue is empty, so an empty list cannot bring back the last card of an earlier chest: OpenChest finds null and returns. I build the new queue from the argument before touching the other fields, so a null sequence throws from the Queue constructor and leaves the loaded cards as they were.

Existing views are unaffected as long as they never call LoadCards. The queue starts empty, TakeNextCard returns at once when nothing is pending, and chestCardVo and IsLast keep what the view assigned. A view should not mix the two styles: a value written by hand while cards are pending is overwritten by the next open or pop. The comment on LoadCards says so.

Two limits remain. Once the queue is empty, another pop takes nothing and the last card stays in chestCardVo, so PopChest would hand it out again. I leave the decision to stop with the view, because it also chooses what follows the last card, and CardsLeft gives it the number to check. Also, every open or pop takes a card as the state is played, so popping again before the previous card has been handed out skips that card. Overwriting chestCardVo by hand too early has the same effect today, so this is no new hazard.

A test should load three cards and check chestCardVo, IsLast and CardsLeft after open and after each pop, and confirm that idle, unlocked and stand take nothing. It should repeat the sequence with IsShadow set, expecting the same IsLast values and a null card throughout. A last case should set both fields by hand without loading and check that open leaves them alone.

@@ -4,10 +4,13 @@
  * virtual Play method per state. Each Play method sets Animator bool parameters and switches the
  * first child of the open, empty and stand anchors on or off. IsLast changes which bools the open
  * and pop steps set, and IsShadow hides the open and empty effects after any state change.
- * OpenChest and PopChest hand chestCardVo to RefreshCardCallbcak subscribers.
+ * OpenChest and PopChest hand chestCardVo to RefreshCardCallbcak subscribers. A view either sets
+ * chestCardVo and IsLast itself before each step, or passes all cards of the chest to LoadCards
+ * and lets the open and pop states fill in both.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChestAnimationController:MonoBehaviour
 {
@@ -16,6 +19,20 @@
     public bool IsLast;
     public bool IsShadow;
     public ChestCardVO chestCardVo;
+
+    // Cards passed to LoadCards that no open or pop state has taken yet.
+    private Queue<ChestCardVO> _pendingCards = new Queue<ChestCardVO>();
+    /// <summary>
+    /// Number of loaded cards still in the chest: 0 once the last one has been taken, and always 0
+    /// when the view sets chestCardVo and IsLast itself.
+    /// </summary>
+    public int CardsLeft
+    {
+        get
+        {
+            return _pendingCards.Count;
+        }
+    }
 
     private SkinnedMeshRenderer[] _chestSkinnedMeshRenderers;
 
@@ -97,6 +114,10 @@
         // Forces the lazy Animator lookup so the Play methods below, which use the field, do not
         // see null.
         _animator = animator;
+        // Runs before the dispatch because the open and pop steps already depend on IsLast.
+        if (_chestState == ChestState.open || _chestState == ChestState.pop) {
+            TakeNextCard ();
+        }
         switch (_chestState) {
         case ChestState.unlocked:
             PlayUnlocked ();
@@ -128,6 +149,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Loads all cards of one chest in the order they are shown, replacing any left from before.
+    /// Every open or pop state played afterwards takes the next card and sets IsLast to match, so
+    /// values written to chestCardVo or IsLast by hand are overwritten while cards are pending.
+    /// Once CardsLeft is 0 a further pop takes nothing and chestCardVo keeps the last card.
+    /// </summary>
+    public void LoadCards(IEnumerable<ChestCardVO> cards)
+    {
+        _pendingCards = new Queue<ChestCardVO>(cards);
+        // Nothing of the previous chest may be handed out again, even if the new one is empty.
+        chestCardVo = null;
+        IsLast = _pendingCards.Count == 0;
+    }
+
+    /// <summary>
+    /// Does nothing when no cards are pending, which leaves chestCardVo and IsLast to the view.
+    /// </summary>
+    private void TakeNextCard()
+    {
+        if (_pendingCards.Count == 0) {
+            return;
+        }
+        ChestCardVO nextCard = _pendingCards.Dequeue();
+        IsLast = _pendingCards.Count == 0;
+        // A shadow only keeps step with the real chest; without a card it shows no effects and
+        // calls no subscribers.
+        if (!IsShadow) {
+            chestCardVo = nextCard;
+        }
+    }
 
     public virtual void PlayIdle(){
         ChestOpenEffectPos.GetChild(0).gameObject.SetActive(false);
@@ -238,7 +290,8 @@
     }
 
     /// <summary>
-    /// With no card data it returns before any effect is switched on; otherwise the open and empty
+    /// With no card data, which is how LoadCards leaves a shadow chest, it returns before any
+    /// effect is switched on; otherwise the open and empty
     /// effects are shown and the card goes to the subscribers.
     /// </summary>
     public virtual void OpenChest(){
